The Yxy picker tells users that any coordinate outside the sRGB triangle cannot be represented correctly on most digital screens, yet dragging the pivot gives no help in staying inside it. The only held key that matters is Shift, for straight movement. Holding Control during a drag should keep the chromaticity inside the triangle, with the triangle outlined while this is active. Control and Shift should work together, holding the straight line wherever the triangle can be reached along it. The model description should mention the key. Drags without Control must behave as they do now.

The description of this model ends by saying that a Yxy coordinate outside the shaded triangle cannot be represented correctly on most digital screens. The drag handler does nothing with that knowledge. It adds the movement to the recorded coordinate and clips x to 0..0.8 and y to 0..0.9, and that rectangle is far larger than the triangle. Someone who wants a colour that a screen can show has to steer by eye along slanted edges.

The natural place for a remedy is the drag itself, as an opt-in held key. Limiting every drag would be wrong, because the model covers more than sRGB and people may well pick coordinates outside the triangle on purpose. Shift already sets the precedent that a held key narrows a drag, so Control can do the same for the gamut. Nothing needs to be stored in the coordinate, and the channel values can stay free.

The handler starts each move from `record.Coordinate`, not from the last position. That suits a held key well: the limit applies to the wanted position of each move, so releasing Control halfway lets the pivot return to where the mouse asks on the next move. I keep that property by applying the limit to `newCoordinate` after the existing clips and before the comparison with `Coordinate`. Luminance and alpha sit in Z and W, and the limit leaves both alone.

I need the triangle as numbers. The standard sRGB primaries are (0.64, 0.33) for red, (0.30, 0.60) for green and (0.15, 0.06) for blue, and three corners held in a small static array are enough. The diagram geometry probably holds the same triangle for its own drawing, but I do not know of a member that hands it out, so I would rather state the corners here than guess at one. It still has to be checked that the drawn shading and these corners coincide on screen.

For a free drag the right answer is the nearest point of the triangle. A point inside is returned untouched. For a point outside, I project onto each of the three edges, clip the parameter to 0..1 so the result stays on the edge, and keep the closest candidate. The corners run counter-clockwise in x and y, so a negative cross product against any edge means outside. Pulling the point toward white was another option, but then the pivot would slide away from the mouse along a line the user never drew.

Take a start at (0.30, 0.33) and a movement of 0.4 in x and nothing in y, with Control held. Today Control has no effect here, and the result is (0.70, 0.33), to the right of the red corner. Under the new lines the wanted point is the same (0.70, 0.33), but the projections onto both edges that meet at red fall beyond their ends and are clipped to the corner. The coordinate becomes (0.64, 0.33).

Shift needs more care. The present test is `keys == Keys.Shift`, an exact comparison, so holding Control as well switches the straight-line lock off. If I only added the gamut limit, the two keys could never be combined. I mask Control out before comparing, which makes Shift with Control count as Shift. I deliberately avoid a plain flag test for Shift, because that would also turn the lock on for Shift with Alt, which moves freely today and is not part of this request.

Combining the keys also rules out using the nearest point alone. Start at (0.30, 0.465) and move 0.4 to the right with 0.05 of upward drift, both keys held. The present lines give (0.70, 0.515), because the exact comparison fails and the drift gets through. With the lock but a nearest-point limit, (0.70, 0.465) would land at about (0.611, 0.353), so y would sink by more than 0.1 during a drag that is supposed to be horizontal. That breaks the promise of Shift.

So for a locked axis I compute the stretch of the triangle that lies on that straight line and clip the moving value to it. At y = 0.465 the line enters at x = 0.2625 and leaves at x = 0.47, so the example ends at (0.47, 0.465), still level with the start. The same calculation serves the vertical case with the roles of x and y exchanged. No edge of this triangle is parallel to an axis, so dividing by the edge's extent along the locked axis is safe, and I note that in a comment because it stops being true if the corners ever change.

A straight line can also miss the triangle altogether. If the drag begins at (0.20, 0.80) and moves 0.1 to the right with both keys down, the line y = 0.80 lies above the highest corner at 0.60. The two wishes then conflict, and I let the gamut win by falling back to the nearest point, which here is the green corner (0.30, 0.60). Refusing to move would leave the user stuck with no hint as to why. It also means that a pivot starting outside the triangle jumps into it on the first move with Control, which is what the key is for.

The user should see what the pivot is being held against. I keep a flag that follows the Control key on every move and clear it on mouse up, whose handler is empty at present. While the flag is set, `Draw` outlines the triangle just before the pivot section, so the pivot stays on top. The outline does not depend on any of the visual options, since a limit that acts without being visible would look like a stuck mouse. The control that hosts this model probably redraws after a mouse up; if it does not, the outline would linger until the next redraw, so that has to be checked.

There are limits I accept. The triangle is about chromaticity only, so a saturated coordinate inside it can still be too bright for a screen at a high luminance. Solving that would mean a limit on Z as well, which changes during no drag today, and the description speaks only of the triangle. Pressing or releasing Control without moving the mouse takes effect on the next move, just as Shift does. I also assume the host passes the Control state through in `keys`, as the handler's signature suggests.

The key would be hard to discover without a mention, so the description gets one closing sentence right after the text about the triangle. The rest of that text stays as it is. Callers see no new public member, and the explicit interface methods keep their signatures.

Tests should drive the mouse handlers through `IColourSpace` and pin down the examples above: the corner at (0.64, 0.33), the level stop at x = 0.47, and the fallback to (0.30, 0.60). They should also confirm that a Control drag ending inside the triangle gives exactly the free result, that drags with no key and with Shift alone give the values they give now, that luminance and alpha survive, and that letting go of Control in mid-drag restores the unrestricted position. Comparisons on an edge need a small tolerance, because the projections are floating-point arithmetic.

@@ -41,6 +41,20 @@
 		}
 		
 		private YxyDiagramGeometry _geometry = new(new RectangleF(0, 0, 250, 250));
+
+		/// <summary>
+		/// Chromaticities of the red, green and blue sRGB primaries. These are the corners of the
+		/// gamut triangle, in counter-clockwise order.
+		/// </summary>
+		private static readonly Point2d[] _gamutCorners =
+		{
+			new(0.64, 0.33),
+			new(0.30, 0.60),
+			new(0.15, 0.06)
+		};
+
+		// True while a drag is kept inside the gamut triangle, so that Draw can outline it.
+		private bool _gamutDrag;
 
 		private static readonly Nomen _nomen = "Colour.Models.CIE Chromaticity" +
 			"//Chromatic x, y and Luminance(Y) spectral model." + Environment.NewLine +
@@ -53,7 +67,8 @@
 			"traffic lights or warning symbols." + Environment.NewLine +
 			Environment.NewLine +
 			"The shaded triangle in the middle of the space represents the sRGB gamut, meaning any Yxy coordinate outside " +
-			"of this triangle cannot be represented correctly on most digital screens.";
+			"of this triangle cannot be represented correctly on most digital screens. Hold Control while dragging to stay " +
+			"inside the triangle.";
 		private static readonly IIcon _icon = StandardIcons.ColourModelYxy();
 
 		public Colour Colour { get; private set; }
@@ -95,9 +110,13 @@
 
 				// If Shift is pressed, we're not allowed to move diagonally. Figure out
 				// which of the two directions was more dominant, and cancel the other:
-				if (keys == Keys.Shift)
+				// Control only adds the gamut limit, so it is ignored when testing for Shift.
+				bool lockX = false, lockY = false;
+				if ((keys & ~Keys.Control) == Keys.Shift)
 				{
-					if (Math.Abs(x) > Math.Abs(y))
+					lockY = Math.Abs(x) > Math.Abs(y);
+					lockX = !lockY;
+					if (lockY)
 						y = 0;
 					else
 						x = 0;
@@ -110,6 +129,11 @@
 				// subtraction.
 				newCoordinate.Y = (newCoordinate.Y - y).Clip(0.0, 0.9);
 
+				// If Control is pressed, we're not allowed to leave the gamut triangle:
+				_gamutDrag = keys.HasFlag(Keys.Control);
+				if (_gamutDrag)
+					newCoordinate = LimitToGamut(newCoordinate, lockX, lockY);
+
 				// Assign it, if it differs from the current one:
 				if (newCoordinate != Coordinate)
 				{
@@ -118,7 +142,10 @@
 				}
 			}
 		}
-		void IColourSpace.RespondToMouseUp(object motionData, PointF mouse, MouseButtons buttons, Keys keys) { }
+		void IColourSpace.RespondToMouseUp(object motionData, PointF mouse, MouseButtons buttons, Keys keys)
+		{
+			_gamutDrag = false;
+		}
 
 		#endregion
 		#region Channel handling
@@ -170,6 +197,77 @@
 		}
 		private static Colour ToColour(Point4d point) =>
 			Colour.FromYxy(point.Z, point.X, point.Y, (float)point.W);
+
+		#endregion
+		#region Gamut limits
+
+		/// <summary>
+		/// Bring a chromaticity inside the gamut triangle. A locked axis keeps its value as long as
+		/// the triangle can be reached along the other axis.
+		/// </summary>
+		private static Point4d LimitToGamut(Point4d point, bool lockX, bool lockY)
+		{
+			if (lockY && GamutSpan(point.Y, false, out double min, out double max))
+				point.X = point.X.Clip(min, max);
+			else if (lockX && GamutSpan(point.X, true, out min, out max))
+				point.Y = point.Y.Clip(min, max);
+			else
+			{
+				Point2d nearest = NearestInGamut(new Point2d(point.X, point.Y));
+				point.X = nearest.X;
+				point.Y = nearest.Y;
+			}
+			return point;
+		}
+		/// <summary>
+		/// Find the part of a vertical (constant x) or horizontal (constant y) line that lies
+		/// inside the gamut triangle. Returns false if the line misses the triangle.
+		/// </summary>
+		private static bool GamutSpan(double value, bool vertical, out double min, out double max)
+		{
+			min = double.MaxValue;
+			max = double.MinValue;
+			for (int i = 0; i < _gamutCorners.Length; i++)
+			{
+				Point2d a = _gamutCorners[i], b = _gamutCorners[(i + 1) % _gamutCorners.Length];
+				double a0 = vertical ? a.X : a.Y, a1 = vertical ? a.Y : a.X;
+				double b0 = vertical ? b.X : b.Y, b1 = vertical ? b.Y : b.X;
+				if (value < Math.Min(a0, b0) || value > Math.Max(a0, b0))
+					continue;
+
+				// No edge is parallel to an axis, so the divisor is never zero.
+				double crossing = a1 + (b1 - a1) * (value - a0) / (b0 - a0);
+				min = Math.Min(min, crossing);
+				max = Math.Max(max, crossing);
+			}
+			return min <= max;
+		}
+		private static Point2d NearestInGamut(Point2d point)
+		{
+			bool inside = true;
+			Point2d nearest = point;
+			double shortest = double.MaxValue;
+			for (int i = 0; i < _gamutCorners.Length; i++)
+			{
+				Point2d a = _gamutCorners[i], b = _gamutCorners[(i + 1) % _gamutCorners.Length];
+				double dx = b.X - a.X, dy = b.Y - a.Y;
+				double px = point.X - a.X, py = point.Y - a.Y;
+
+				// The corners run counter-clockwise, so anything right of an edge is outside.
+				if (dx * py - dy * px < 0.0)
+					inside = false;
+
+				double t = ((px * dx + py * dy) / (dx * dx + dy * dy)).Clip(0.0, 1.0);
+				Point2d candidate = new(a.X + t * dx, a.Y + t * dy);
+				double distance = point.DistanceTo(candidate);
+				if (distance < shortest)
+				{
+					shortest = distance;
+					nearest = candidate;
+				}
+			}
+			return inside ? point : nearest;
+		}
 
 		#endregion
 		#region Filter handling
@@ -265,6 +363,17 @@
 					new Color(0.0f, 0.0f, 0.0f, 0.05f),
 					new Color(0.0f, 0.0f, 0.0f, 0.15f));
 
+			// Outline the gamut triangle while a drag is kept inside it:
+			if (_gamutDrag)
+			{
+				RectangleF plot = _geometry.YxyUnit;
+				PointF[] corners = Array.ConvertAll(_gamutCorners,
+					corner => plot.PointAt((float)corner.X, 1.0f - (float)corner.Y));
+				using Pen limit = new(new Color(0.0f, 0.0f, 0.0f, 0.6f), 1.5f)
+				{ LineJoin = PenLineJoin.Round };
+				context.Graphics.DrawPolygon(limit, corners);
+			}
+
 			// Draw the pivot point:
 			if (visuals.Pivot)
 			{
